Formulas can only do arithmetic today. A formula that should give one value below a threshold and another above it is rejected at the first comparison sign, so stepwise dependencies cannot be written as one formula.

Let formulas use the comparisons <, <=, >, >=, == and !=, the logical && and ||, and the C# conditional ?:, also inside parentheses and call arguments. A comparison or logical result counts as 1 or 0, and any non-zero condition is true. Chained comparisons stay an error, and so does an unknown name in either branch. Existing formulas must keep their results.

The entry point of the parser reads one sum, skips spaces and then treats anything left in the text as an error. That is right for arithmetic, but it also means the grammar has nothing above addition. The header comment says so directly: + and - have the lowest precedence. A formula that needs to choose between two values has no way to express the choice, because no level reads a comparison or a condition.

Take 't > 10 ? 2 * t : 0' with t equal to 12. Today the sum is just t, the cursor stops on '>', and the leftover check throws with «лишний символ «>»». The failure does not depend on t at all. With the new levels in place the comparison gives 1, the first branch gives 24, the second gives 0, and the formula returns 24. With t equal to 4 the comparison gives 0 and the result is 0.

The natural shape is the one the parser already has: one method per precedence level, each calling the next tighter one. I put four levels above the sum, in C# order from loosest to tightest: the conditional, then ||, then &&, then comparison. ParseConditional becomes the start of a formula, and ParseSum becomes the operand of a comparison. So 'a + 1 > b * 2' compares two finished sums without needing any parentheses.

An alternative is a function taking a condition and two values, next to the existing calls. That still needs comparisons to build the condition, so it saves only the smallest of the new methods, and it invents a spelling C# does not have. The parser describes itself as a C#-like subset, so I prefer the syntax that somebody writing such formulas would try first.

Every level returns a double, and I keep it that way. A separate boolean type would have to run through every method and through the arguments of calls, for little benefit. A comparison therefore yields 1 or 0, and a condition is true when it is not zero. This also makes '(t > 10) * 5' meaningful, which C# itself would refuse. The price is that a bare number works as a condition, and I accept that as a documented rule.

NaN needs a moment of thought under that rule. The ordered comparisons and == on a NaN operand are false in C#, so they give 0, while != gives 1. A bare NaN used as a condition counts as true, since NaN is not equal to zero. I leave this as plain double behaviour and do not add a special case. Equality is likewise exact, so a formula that compares computed fractions should use a range instead.

The logical operators hide a trap. The parser calculates while it reads, so writing the right operand's parse call directly inside a C# || would skip the call whenever the left side is already true. The cursor would then stay in front of the unread operand, and the formula would fail with a confusing leftover error. I read the right side into a local first and combine the two values afterwards. The same holds for &&, where a false left side would cause the skip.

The conditional follows the same principle: both branches are read and calculated, and only then is one picked. The cursor has to pass over both anyway. A consequence is that a misspelt variable in the branch not taken still fails, which I consider useful, because a rarely reached branch should not hide a typo. The less pleasant side is that a call which throws on its argument values throws from an unchosen branch as well. Avoiding that would take a syntax tree or a skip mode, which is a much larger step.

Chained comparisons deserve a deliberate answer. If the comparison level folded to the left like a sum, '0 < x < 5' with x equal to 9 would become '1 < 5' and report true, which is plainly wrong for the reader. I let the level accept at most one sign. The second '<' is then left over and the leftover check rejects it, so the formula remains an error as it is now, and the author can write '0 < x && x < 5', which gives 0 for 9 and 1 for 3.

Conditionals nest to the right, as in C#. Both branches call ParseConditional again, so 'a ? 1 : b ? 2 : 3' groups the second condition into the last branch, and a table of several thresholds reads from left to right. A missing colon goes through Expect, so the author is told which character was expected instead of getting a generic complaint.

Reading the signs needs a check for more than one character, which the character-based Accept does not give. I add a helper that skips spaces, tries a list of signs in order and returns the one it consumed, or null. The order matters: '<=' and '>=' have to come before '<' and '>', or the shorter sign would win and leave '=' in front of the next operand. The comparison is ordinal and safe at the end of the text, where nothing matches. A single '=', '&' or '|' matches nothing and remains an error.

Two more places start a nested expression and have to move to the new top level. A parenthesised group reads a sum today, so '(a > b)' would still fail at the sign, even though parentheses are the obvious way to group conditions. Call arguments also read sums, and 'Max(a > b ? a : b, 0)' should work like any other expression. The comma is not an operator at any level, so argument separation is untouched.

ParamDependentSmartOperationItem calls both Evaluate and EvaluateArray with a text and a set of values, so existing formulas matter most. A formula that parses today contains none of the new signs, because any of them would have stopped it. For such a formula each new level reads its operand, finds no sign and returns the value unchanged. In particular, a plain 5 is not turned into 1, since the conversion happens only after a logical or comparison sign has been consumed.

Tests should pin both sides of a threshold and the boundary itself, so that '<' and '<=' are told apart at equality. They should also cover && binding tighter than ||, with '1 || 0 && 0' giving 1, and a true left side of || followed by more text, which guards the cursor. Beyond that I want a nested conditional, a condition within parentheses and within a call, an unknown name in the unchosen branch, a chained comparison and a missing colon, the last three all failing with FormatException. The comments that describe the precedence order and the top-level sum change along with the grammar.

@@ -1,8 +1,10 @@
 /*
  * Turns formula text into a double using a recursive-descent parser over a small C#-like subset.
- * Evaluate hands the text to a Parser whose single cursor _pos moves forward through ParseSum,
- * ParseProduct, ParseUnary and ParseAtom. That order gives + and - the lowest precedence, then * /
- * %, then prefix signs, then numbers, names, calls and parentheses. A name followed by '('
+ * Evaluate hands the text to a Parser whose single cursor _pos moves forward through
+ * ParseConditional, ParseOr, ParseAnd, ParseComparison, ParseSum, ParseProduct, ParseUnary and
+ * ParseAtom. That order gives ?: the lowest precedence, then ||, then &&, then comparisons, then
+ * + and -, then * / %, then prefix signs, then numbers, names, calls and parentheses. Conditions
+ * are doubles too: comparisons give 1 or 0 and any non-zero value is true. A name followed by '('
  * resolves to a fixed set of Math functions, and any other name resolves to the caller's
  * variables. EvaluateArray strips an optional array-creation prefix, splits the braced list at
  * top-level commas and runs Evaluate on each element; parse and lookup errors surface as
@@ -13,8 +15,8 @@
 namespace Rennodex.Panel.SvcOps.Helpers
 {
     /// <summary>
-    /// Вычислитель формул на .NET-подмножестве: арифметика, <c>Math.*</c>, переменные
-    /// и табличный <c>double[]</c>.
+    /// Вычислитель формул на .NET-подмножестве: арифметика, сравнения, условие <c>?:</c>,
+    /// <c>Math.*</c>, переменные и табличный <c>double[]</c>.
     /// </summary>
     public static class ExpressionEvaluator
     {
@@ -122,17 +124,91 @@
 
             public double Parse()
             {
-                var value = ParseSum();
+                var value = ParseConditional();
                 SkipSpaces();
 
-                // Anything left after the top-level sum is an error: '2 3' stops at '3', and '1)'
-                // stops at the unmatched ')'.
+                // Anything left after the top-level expression is an error: '2 3' stops at '3',
+                // '1)' stops at the unmatched ')', and '0 < 1 < 2' stops at the second '<'.
                 if (_pos < _text.Length)
                 {
                     throw Error($"лишний символ «{_text[_pos]}»");
                 }
 
                 return value;
+            }
+
+            private double ParseConditional()
+            {
+                // Right-associative: 'a ? 1 : b ? 2 : 3' is 'a ? 1 : (b ? 2 : 3)'. Both branches
+                // are read and calculated whatever the condition, so an unknown name fails even in
+                // the branch that is not chosen.
+                var condition = ParseOr();
+
+                if (!Accept('?'))
+                {
+                    return condition;
+                }
+
+                var whenTrue = ParseConditional();
+                Expect(':');
+                var whenFalse = ParseConditional();
+
+                return condition != 0 ? whenTrue : whenFalse;
+            }
+
+            private double ParseOr()
+            {
+                var value = ParseAnd();
+
+                while (AcceptAny("||") != null)
+                {
+                    // The right side is read before combining: a short-circuit here would leave
+                    // the cursor in front of it.
+                    var right = ParseAnd();
+                    value = value != 0 || right != 0 ? 1 : 0;
+                }
+
+                return value;
+            }
+
+            private double ParseAnd()
+            {
+                var value = ParseComparison();
+
+                while (AcceptAny("&&") != null)
+                {
+                    // Read first for the same reason as in ParseOr.
+                    var right = ParseComparison();
+                    value = value != 0 && right != 0 ? 1 : 0;
+                }
+
+                return value;
+            }
+
+            private double ParseComparison()
+            {
+                // At most one sign is taken, so '0 < x < 5' is an error instead of quietly
+                // comparing the 1 or 0 of '0 < x' with 5.
+                var left = ParseSum();
+                var sign = AcceptAny("<=", ">=", "==", "!=", "<", ">");
+
+                if (sign == null)
+                {
+                    return left;
+                }
+
+                var right = ParseSum();
+                var holds = sign switch
+                {
+                    "<=" => left <= right,
+                    ">=" => left >= right,
+                    "==" => left == right,
+                    "!=" => left != right,
+                    "<"  => left < right,
+                    _    => left > right,
+                };
+
+                return holds ? 1 : 0;
             }
 
             // Сначала сложение и вычитание, затем умножение и деление.
@@ -222,7 +298,7 @@
                 // A parenthesised group restarts at the lowest precedence and must close with ')'.
                 if (Accept('('))
                 {
-                    var value = ParseSum();
+                    var value = ParseConditional();
                     Expect(')');
 
                     return value;
@@ -357,7 +433,7 @@
                 {
                     do
                     {
-                        args.Add(ParseSum());
+                        args.Add(ParseConditional());
                     }
                     while (Accept(','));
 
@@ -422,6 +498,27 @@
                 return false;
             }
 
+            /// <summary>
+            /// Consumes the first listed sign found at the cursor and returns it, or returns null.
+            /// A longer sign must be listed before its own prefix.
+            /// </summary>
+            private string AcceptAny(params string[] signs)
+            {
+                SkipSpaces();
+
+                foreach (var sign in signs)
+                {
+                    if (string.CompareOrdinal(_text, _pos, sign, 0, sign.Length) == 0)
+                    {
+                        _pos += sign.Length;
+
+                        return sign;
+                    }
+                }
+
+                return null;
+            }
+
             private void Expect(char c)
             {
                 if (!Accept(c))
